The compact table style can only be built on theme index 5. A caller who wants the same layout on another theme index has to copy the whole factory method and change the same number throughout, which is easy to get wrong. Let callers build the compact style on a theme index of their choice, under a style name they supply, so that it can sit beside the standard one. Anyone who asks for the compact style with just a workbook must get exactly what they get today, including the name. The other styles stay as they are.

CreateCompactLayout takes a workbook and nothing else, and it writes the theme index 5 as a literal in every call that gives the style its own colour. There are fifteen such calls, spread over slot 0 and slots 4 to 9. The summary already says that the method equals CreateNarrowAltLayout apart from 5 in place of 4 and a different name key. The layout is therefore really a template with one varying number, but a caller has no way to supply that number.

The cost shows as soon as someone wants the compact look on, say, theme index 6. They need another full method that repeats the same slots. Missing one literal in that copy compiles without complaint and leaves, for example, SecondRowStripe on the old colour while SecondColumnStripe has the new one. Making the index an input removes that risk, because all fifteen calls then read the same parameter.

The index alone is not enough. The style gets its name from StringPool.Lookup(-188061835), so two compact styles with different colours in one workbook would carry the same name. I don't know how the workbook treats duplicates, but a name shared by two different styles is at best ambiguous. The caller therefore supplies the name together with the index. I declare it as string, which is probably what Lookup returns, since the result already goes straight into the CellStyle3 constructor as the name.

I prefer an overload to optional parameters. The standard name comes from a method call, so it can't be a compile-time default. Using null to mean "the standard name" would let someone change the colour and silently keep the old name. With an overload, index and name are either both given or both left at the standard. Callers elsewhere in the program pass the factory a workbook and nothing else, so the one-argument signature has to remain. It becomes a short method that forwards 5 and the pooled name.

Not every theme argument should follow the new parameter. The formats between slot 0 and slot 4 use theme index 1, and the pooled-string Apply calls in slots 8 and 9 use theme index 0 with 0d. CreateNarrowAltLayout is described as differing only in 4 versus 5, which fits the idea that these other indexes belong to the layout and not to its colour. I keep them fixed and say so in the summary of the new overload, so that nobody later takes them for oversights.

For a concrete case, take the slot 7 format for GrandTotalRow. Today it always receives Apply(0, ColorModel.Theme, 5, -0.249977111117893). With only a workbook passed, themeIndex is 5 and the call has the same arguments as before. With 6 and a name such as "Compact 6", the same format receives Apply(0, ColorModel.Theme, 6, -0.249977111117893), and the CellStyle3 is constructed with "Compact 6". The trailing values don't depend on the index, so the relation between the darker and lighter shades is kept.

Slot 8 shows the boundary between the two kinds of argument. With index 6, its first Apply call uses 6 and its pooled-string call still uses 0. The comment there says that the call keeps theme index 0, which now deserves to be more explicit, because it holds for whatever index the caller passes. An index of 0 is also accepted. Both calls in slot 8 then use theme index 0, but with different trailing values, -0.249977111117893 and 0d, so they still differ.

I don't add a range check on the index. The valid range belongs to Apply and ColorModel, and a limit invented here could reject something they accept. The name is passed through unchecked for the same reason. The summary tells the caller to choose one that is not yet used in the workbook, because a clash of names is a mistake the new overload makes possible.

Several comments need to follow the code. The summary on CreateNarrowAltLayout says that CreateCompactLayout matches it with 5 in place of 4, which now holds only for the standard form. The class summary should mention the new choice, and the remark about the pooled name key belongs with the one-argument method. It is tempting to let CreateNarrowAltLayout forward 4 and its own name to the new overload, since it describes the same formats. I leave that alone, as it is a separate cleanup that gives callers nothing new.

A test should first pin the standard result: the one-argument call must give the same name and the same ten formats as the overload called with 5 and the pooled name. A second test should pass another index and a custom name. It should then check that every call that used to carry 5 carries the new index, that the fixed indexes 0 and 1 are untouched, and that the style has the custom name. The two stripe formats and WholeTable are the most useful ones to inspect, because a forgotten literal would be hard to notice there by eye.

@@ -5,7 +5,8 @@
 /// format is set up with bold font flags, BorderStyle4 and Apply or SetBorderLine calls. The method
 /// then hands each slot to a Context3 element through AddStep, walking the array from the last slot
 /// down to slot 0. The methods share no fields, and each call returns a new style whose formats are
-/// bound to the workbook passed in.
+/// bound to the workbook passed in. CreateCompactLayout can also be given the theme index and the
+/// style name to use.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
@@ -483,7 +484,8 @@
 
 	/// <summary>
 	/// Keeps CreateNarrowLayout's 10-slot layout and context mapping but draws on theme index 4.
-	/// CreateCompactLayout matches this method call for call, with 5 in place of 4.
+	/// CreateCompactLayout called with only a workbook builds the same formats, with 5 in place of
+	/// 4. Its other overload takes the theme index from the caller.
 	/// </summary>
 	internal static CellStyle3 CreateNarrowAltLayout(Workbook3 workbook)
 	{
@@ -567,10 +569,22 @@
 	}
 
 	/// <summary>
-	/// Identical in structure and argument values to CreateNarrowAltLayout except for theme index 5
-	/// in place of 4 and a different pooled name key.
+	/// Builds the standard compact style. It is identical in structure and argument values to
+	/// CreateNarrowAltLayout except for theme index 5 in place of 4 and a different pooled name key.
 	/// </summary>
 	internal static CellStyle3 CreateCompactLayout(Workbook3 workbook)
+	{
+		// The pooled name key here is -188061835.
+		return CreateCompactLayout(workbook, 5, StringPool.Lookup(-188061835));
+	}
+
+	/// <summary>
+	/// Builds the compact style on the given theme index and under the given name. Only the calls
+	/// that give the style its own colour follow themeIndex; the calls that use theme index 0 or 1
+	/// belong to the layout and stay fixed. Neither argument is checked here, so the caller should
+	/// pick a name that no other style in the workbook uses.
+	/// </summary>
+	internal static CellStyle3 CreateCompactLayout(Workbook3 workbook, int themeIndex, string styleName)
 	{
 		// Ten slots for ten NextFormat calls.
 		CellFormat7[] formats = new CellFormat7[10];
@@ -579,10 +593,10 @@
 		// Slot 0 goes to PageFieldLabels, and slot 6 repeats it.
 		CellFormat7 format = NextFormat(formats, ref index, workbook);
 		format.GetFont().SetBold(true);
-		format.Apply(0, ColorModel.Theme, 5, -0.249977111117893);
-		format.Apply(BorderStyle4.Solid);
-		format.Apply(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.Apply(2, ColorModel.Theme, 5, 0.5999938962981048);
+		format.Apply(0, ColorModel.Theme, themeIndex, -0.249977111117893);
+		format.Apply(BorderStyle4.Solid);
+		format.Apply(1, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.Apply(2, ColorModel.Theme, themeIndex, 0.5999938962981048);
 
 		// Slots 1 to 3 are identical bold formats.
 		format = NextFormat(formats, ref index, workbook);
@@ -600,43 +614,44 @@
 		// Slots 4 and 5 set borders only, for SecondColumnStripe and SecondRowStripe.
 		format = NextFormat(formats, ref index, workbook);
 		format.Apply(BorderStyle4.Solid);
-		format.Apply(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.Apply(2, ColorModel.Theme, 5, 0.5999938962981048);
-
-		format = NextFormat(formats, ref index, workbook);
-		format.Apply(BorderStyle4.Solid);
-		format.Apply(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.Apply(2, ColorModel.Theme, 5, 0.5999938962981048);
+		format.Apply(1, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.Apply(2, ColorModel.Theme, themeIndex, 0.5999938962981048);
+
+		format = NextFormat(formats, ref index, workbook);
+		format.Apply(BorderStyle4.Solid);
+		format.Apply(1, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.Apply(2, ColorModel.Theme, themeIndex, 0.5999938962981048);
 
 		// Slot 6 goes to FirstColumn.
 		format = NextFormat(formats, ref index, workbook);
 		format.GetFont().SetBold(true);
-		format.Apply(0, ColorModel.Theme, 5, -0.249977111117893);
-		format.Apply(BorderStyle4.Solid);
-		format.Apply(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.Apply(2, ColorModel.Theme, 5, 0.5999938962981048);
+		format.Apply(0, ColorModel.Theme, themeIndex, -0.249977111117893);
+		format.Apply(BorderStyle4.Solid);
+		format.Apply(1, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.Apply(2, ColorModel.Theme, themeIndex, 0.5999938962981048);
 
 		// Slot 7 goes to GrandTotalRow.
 		format = NextFormat(formats, ref index, workbook);
 		format.GetFont().SetBold(true);
-		format.Apply(0, ColorModel.Theme, 5, -0.249977111117893);
-
-		// Slot 8 goes to HeaderRow. Its pooled-string Apply keeps theme index 0.
-		format = NextFormat(formats, ref index, workbook);
-		format.GetFont().SetBold(true);
-		format.Apply(0, ColorModel.Theme, 5, -0.249977111117893);
+		format.Apply(0, ColorModel.Theme, themeIndex, -0.249977111117893);
+
+		// Slot 8 goes to HeaderRow. Its pooled-string Apply keeps theme index 0 whatever themeIndex
+		// is.
+		format = NextFormat(formats, ref index, workbook);
+		format.GetFont().SetBold(true);
+		format.Apply(0, ColorModel.Theme, themeIndex, -0.249977111117893);
 		format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 0, 0d);
 
 		// Slot 9 goes to WholeTable, with border value 0.7999816888943144.
 		format = NextFormat(formats, ref index, workbook);
-		format.Apply(0, ColorModel.Theme, 5, -0.249977111117893);
-		format.Apply(BorderStyle4.Solid);
-		format.Apply(1, ColorModel.Theme, 5, 0.7999816888943144);
-		format.Apply(2, ColorModel.Theme, 5, 0.7999816888943144);
+		format.Apply(0, ColorModel.Theme, themeIndex, -0.249977111117893);
+		format.Apply(BorderStyle4.Solid);
+		format.Apply(1, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.Apply(2, ColorModel.Theme, themeIndex, 0.7999816888943144);
 		format.Apply(8, StringPool.Lookup(-187867528), ColorModel.Theme, 0, 0d);
 
-		// The pooled name key here is -188061835, and the steps run from slot 9 down to slot 0.
-		CellStyle3 style = new CellStyle3(workbook.GetStyleContext(), StringPool.Lookup(-188061835));
+		// The name comes from the caller, and the steps run from slot 9 down to slot 0.
+		CellStyle3 style = new CellStyle3(workbook.GetStyleContext(), styleName);
 		style.AddStep(Context3.WholeTable, 1, formats[9]);
 		style.AddStep(Context3.HeaderRow, 1, formats[8]);
 		style.AddStep(Context3.GrandTotalRow, 1, formats[7]);
